All three settings (PublicApiToken, PublicApiBaseAddress and AutomaticUpdateFolder) can only come from the App.config appSettings section. To point the example client at another environment or token, someone has to edit the config file next to the executable. That is awkward for scripted runs, build agents and containers, where settings are normally passed through the process environment.

The initializer should accept each setting from an environment variable with the same name as the app setting. A non-blank environment value wins. Otherwise the App.config value is used exactly as it is today. Existing config-only setups must keep working unchanged.

Today the constructor reads each of its three values directly with ConfigurationManager.AppSettings, using the keys "PublicApiToken", "PublicApiBaseAddress" and "AutomaticUpdateFolder". After each read it checks string.IsNullOrWhiteSpace before assigning the property. The only way to change what the client connects to, or which token it sends, is to change the config file. Callers create the object with the parameterless constructor, once in the example program and once in the client base class. So any new source of values has to plug in behind that constructor rather than through a new overload that callers would need to adopt.

One option is a constructor that takes a NameValueCollection or explicit values. That helps tests but not the operator running the example, and it pushes the choice of source onto callers who currently just write new HttpClientInitializer(). Environment variables fit the way the class already works. The lookup stays inside the constructor, the property setters stay protected, and nothing about the public shape changes.

I plan to reuse the app setting key as the environment variable name. That keeps the mapping obvious and avoids a second naming scheme to document. All settings-reading can go through one protected static helper, ReadSetting(name). It first calls Environment.GetEnvironmentVariable(name). If that value is not null, empty or whitespace, it returns it. Otherwise it returns ConfigurationManager.AppSettings[name] unchanged. I make the helper protected rather than private so a subclass that adds its own settings can resolve them the same way. The constructor then replaces each ConfigurationManager.AppSettings[...] lookup with ReadSetting(...), keeping the same keys.

A blank environment variable must not hide a real app setting. That is why the helper tests the environment value with IsNullOrWhiteSpace rather than just for null. A variable set to an empty string, or to a few spaces, falls through to the config file. The helper does not clean up the app setting value itself. The constructor's existing IsNullOrWhiteSpace checks still decide whether a property is assigned, so the comment saying a missing, empty or whitespace-only setting leaves the property null remains accurate. It now applies to the combined result.

The base address from the environment goes through the same path as one from config. A trailing slash is trimmed with TrimEnd('/') and the value is passed to new Uri. A malformed or relative address from either source still throws UriFormatException out of the constructor, as the comment there says. I am not changing that behaviour, because callers may already rely on it failing loudly.

A few comments become false or incomplete and need mending. The class summary only says it reads settings. The AutoUploadFolder summary says the value comes from the AutomaticUpdateFolder app setting in the App.Config file. The constructor summary should mention where the values come from and in which order. The token and base address docs say nothing about the source, so they can stay.

For example, suppose App.config has PublicApiToken set to "abc" and the process has no PublicApiToken variable. Both today and afterwards, PublicApiToken is "abc". If the process environment has PublicApiToken set to "xyz", today the property is still "abc", and afterwards it is "xyz". If the environment variable is "   ", the helper falls back to the config file and the property is "abc" again. If neither source has a value, the property stays null as before.

Tests should set and clear process environment variables around construction. They should check that a non-blank variable overrides the app setting and that an empty or whitespace variable falls back to it. They should also check that with neither source present the properties stay null, and that a base address supplied through the environment still has its trailing slash removed and still throws UriFormatException when relative.

@@ -5,14 +5,16 @@
 namespace Pelmevia.Cloud.Inventory.API
 {
     /// <summary>
-    /// Reads the settings used to set up the HttpClient when accessing the Inventory Cloud Public API
+    /// Reads the settings used to set up the HttpClient when accessing the Inventory Cloud Public API.
+    /// Each setting is taken from an environment variable of the same name when one is set,
+    /// otherwise from the appSettings section of the App.Config file.
     /// </summary>
     public class HttpClientInitializer
     {
 
         /// <summary>
-        /// Gets the folder specified by the AutomaticUpdateFolder app setting in the
-        /// App.Config file if it exists
+        /// Gets the folder specified by the AutomaticUpdateFolder environment variable, or
+        /// by the AutomaticUpdateFolder app setting in the App.Config file, if either exists
         /// </summary>
         public string AutoUploadFolder
         {
@@ -32,12 +34,14 @@
 
         /// <summary>
         /// The settings are read only here, so the values are fixed when the instance is created.
+        /// An environment variable with a non-blank value takes precedence over the app setting
+        /// of the same name.
         /// </summary>
         public HttpClientInitializer()
         {
             string appSetting;
 
-            appSetting = ConfigurationManager.AppSettings["PublicApiToken"];
+            appSetting = ReadSetting("PublicApiToken");
             // A missing, empty or whitespace-only setting leaves the property null, so callers
             // must check for null before using any of the three values.
             if (!string.IsNullOrWhiteSpace(appSetting))
@@ -45,7 +49,7 @@
                 PublicApiToken = appSetting;
             }
 
-            appSetting = ConfigurationManager.AppSettings["PublicApiBaseAddress"];
+            appSetting = ReadSetting("PublicApiBaseAddress");
             if (!string.IsNullOrWhiteSpace(appSetting))
             {
                 if (appSetting.EndsWith("/", StringComparison.InvariantCultureIgnoreCase))
@@ -57,11 +61,29 @@
                 BaseAddress = new Uri(appSetting);
             }
 
-            appSetting = ConfigurationManager.AppSettings["AutomaticUpdateFolder"];
+            appSetting = ReadSetting("AutomaticUpdateFolder");
             if (!string.IsNullOrWhiteSpace(appSetting))
             {
                 AutoUploadFolder = appSetting;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the named setting, preferring an environment variable of the
+        /// same name over the app setting in the App.Config file. A missing, empty or
+        /// whitespace-only environment variable falls back to the app setting.
+        /// </summary>
+        /// <param name="name">The name shared by the environment variable and the app setting.</param>
+        /// <returns>The environment value, or else the app setting value as stored (which may be null).</returns>
+        protected static string ReadSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return ConfigurationManager.AppSettings[name];
+        }
     }
 }
